Two of the built-in table styles probably put dark text on a dark fill: navy text in the last column of the teal-header style, and black text in the first column of the navy-border style. Give both columns a light grey background so their text is readable.

In `ApplyTealHeaderStyles` the last column region sets its text to RGB (0, 0, 128) and nothing else apart from the diagonals. The summary of that method says the whole table passes RGB (128, 0, 128) to `method_78`. In `ApplyNavyBorderStyles` the first column sets opaque black text, and its comment states that it makes no `method_76`/`method_78`/`method_80` calls of its own. The whole table there uses RGB (0, 0, 128). I take `method_78` to be the fill colour, and a region without its own triple probably takes the whole-table one, so both columns end up dark on dark.

The text colours look deliberate, so I keep them and give each region its own fill. RGB (192, 192, 192) is already the value for the first column of the teal-header style and the style-level value of the navy-border one, so no new colour enters either palette. Recolouring the text to white would also be readable, but it would discard the one thing that sets these columns apart. Changing the whole-table fill would affect every other cell that has no fill of its own. I write the triple straight after the text colour, so the two values that have to work together sit side by side. These are separate settings from the diagonal entries, so the order should not matter.

Take the last column of the teal-header style. Today it has navy text and no fill of its own, so it probably shows on RGB (128, 0, 128), a contrast of roughly 1.7 to 1 by the usual WCAG formula. With RGB (192, 192, 192) it comes to about 8.8 to 1. In the navy-border style, black on RGB (0, 0, 128) is about 1.3 to 1, and black on the grey is about 11.5 to 1.

Documents that use either style will show a grey column where the region applies. Where that column crosses a row region with its own fill, precedence still decides, and that has to be checked in a rendered table. The summary and both region comments describe which regions carry a triple, so they have to change too. A test should apply each style, fetch the column region, and pin the unchanged text colour together with the grey fill and `TextureSolid`. White text on the grey first column of the teal-header style is also pale, but that is a separate question and I leave it alone.

@@ -147,12 +147,12 @@
         }
 
         /// <summary>
-        /// Writes solid triples on the whole table, the first column and a region keyed by
+        /// Writes solid triples on the whole table, the first and last columns and a region keyed by
         /// BuiltinStyleIds.const_10. The style level matches ApplyItalicBorderStyles, with a
         /// transparent triple and TextureNone. Colours set here: white text for the whole table and
         /// RGB (0, 0, 128) text for the last column. The method_78 values are RGB (128, 0, 128) for
-        /// the whole table and the const_10 region, and RGB (192, 192, 192) for the first column.
-        /// The same cast precondition holds as in the other two methods.
+        /// the whole table and the const_10 region, and RGB (192, 192, 192) for the first and last
+        /// columns. The same cast precondition holds as in the other two methods.
         /// </summary>
         private static void ApplyTealHeaderStyles(IStyle style)
         {
@@ -257,10 +257,14 @@
             bandStyle.method_53().method_76(Color.FromArgb(255, 255, 255, 255));
             bandStyle.method_53().method_78(Color.FromArgb(255, 128, 0, 128));
             bandStyle.method_53().method_80(TextureStyle.TextureSolid);
-            // Besides the diagonals, the last column writes only a text colour of RGB (0, 0, 128),
-            // and no bold.
+            // The last column writes a text colour of RGB (0, 0, 128) and no bold. That text is
+            // hard to read on the whole table's RGB (128, 0, 128), so the region gets the same
+            // solid triple as the first column, with RGB (192, 192, 192) in method_78.
             sprロ lastColumn = (style as sprヸ).method_61(BuiltinStyleIds.LastColumn);
             lastColumn.CharacterFormat.method_70(Color.FromArgb(255, 0, 0, 128));
+            lastColumn.method_53().method_76(Color.FromArgb(255, 255, 255, 255));
+            lastColumn.method_53().method_78(Color.FromArgb(255, 192, 192, 192));
+            lastColumn.method_53().method_80(TextureStyle.TextureSolid);
             lastColumn.method_53().method_81().DiagonalDown.BorderType = BorderStyle.None;
             lastColumn.method_53().method_81().DiagonalDown.Color = Color.Black;
             lastColumn.method_53().method_81().DiagonalDown.Space = 0f;
@@ -357,14 +361,18 @@
             headerRow.method_53().method_76(Color.FromArgb(255, 255, 255, 255));
             headerRow.method_53().method_78(Color.FromArgb(255, 255, 255, 255));
             headerRow.method_53().method_80(TextureStyle.TextureSolid);
-            // The first column gets bold and opaque black text through method_70. Unlike the whole
-            // table and header row, it makes no method_76/method_78/method_80 calls of its own.
+            // The first column gets bold and opaque black text through method_70. Black is hard to
+            // read on the whole table's RGB (0, 0, 128), so the region repeats the style-level
+            // solid triple, with RGB (192, 192, 192) in method_78.
             sprロ firstColumn = (style as sprヸ).method_61(BuiltinStyleIds.FirstColumn);
             firstColumn.CharacterFormat.Bold = true;
             smethod_63(firstColumn.CharacterFormat, 60, firstColumn.CharacterFormat.Bold);
             firstColumn.CharacterFormat.BoldBidi = true;
             smethod_63(firstColumn.CharacterFormat, 250, firstColumn.CharacterFormat.BoldBidi);
             firstColumn.CharacterFormat.method_70(Color.FromArgb(255, 0, 0, 0));
+            firstColumn.method_53().method_76(Color.FromArgb(255, 255, 255, 255));
+            firstColumn.method_53().method_78(Color.FromArgb(255, 192, 192, 192));
+            firstColumn.method_53().method_80(TextureStyle.TextureSolid);
             firstColumn.method_53().method_81().DiagonalDown.BorderType = BorderStyle.None;
             firstColumn.method_53().method_81().DiagonalDown.Color = Color.Black;
             firstColumn.method_53().method_81().DiagonalDown.Space = 0f;
